When an Article 69B general verification fails partway through, for example in a layout check, the DOF or notification verification, or a grid load, the run stops without dropping its temporary tables (TEMP_69B1, TEMP_69B_Facturas, TEMP_NOTIF69B, TEMP_NOTIF69B_Facturas). They are dropped only at the end of a fully successful run. Even then, the first drop that fails skips the remaining ones. A failed run should still clean up all four tables. Every drop should be attempted, and each failure reported. A failed cleanup must still stop the run before the result is mailed or marked finished.

Right now the temporary tables are dropped near the end of the try block, after the grids are loaded and the last verification message is fetched. That section has four nearly identical blocks. Each one calls `clsBitacoraVerificacionesBAL.ValidateAndDeleteTableTEMP` with one table name. On an exception it sets `bIsResult` to false and records `Messages.ErrorWhenToDeleteTemporaryTables` through `AddError`. Then it throws a bare exception when the flag is false. The comment above the section says it plainly: a failure on any table stops the run and the later tables are not attempted.

There are two gaps. The first is the failure path. Every earlier step that fails throws into the outer catch, and that catch only calls `StopByError`. The finally block calls `DeleteDatatableTemp69B`, closes the connection and fires the `Background_Varios` event. Nothing on that path touches the database temporary tables, so any run that fails after the verifications have filled them leaves them behind. The second gap is on the success path. A failure on the first drop means the other three are never tried, and the user sees one error even when several tables are stuck.

Here is a concrete case. `OriginVer` is `Todos`, and the DOF verification returns with `bIsResult` false. Today the code throws, lands in the catch and calls `StopByError`, and the four tables stay. After the change the catch drops all four tables first, then calls `StopByError`. Any drop that fails adds its own error message, so `StopByError` can report it next to whatever the failing step recorded.

A second case is a clean run where dropping `TEMP_69B_Facturas` throws. Today `TEMP_69B1` is dropped, one error is recorded for `TEMP_69B_Facturas`, and `TEMP_NOTIF69B` and `TEMP_NOTIF69B_Facturas` are skipped. Then the run stops with no mail and no `Finish`. After the change all four drops are attempted, one error is recorded for `TEMP_69B_Facturas`, and the run still throws. So `SendResult` and `Finish` are still skipped, exactly as today.

I want one place that knows the table names and the per-table error handling, because both the success path and the failure path need it. A private helper on the class fits this. It takes the `CLS_VerificationBAL` instance the method already creates, loops over the four names in their current order, and wraps each drop in its own try/catch. It records the same `ErrorWhenToDeleteTemporaryTables` message per failure and returns whether every drop succeeded. That keeps the error text and the order of attempts identical to today. The only behaviour it changes is that later tables are no longer skipped.

The obvious alternative is to move the cleanup into the finally block, since that block already runs on both paths. I reject it. The finally runs after `Finish` or `StopByError` have already been called. A drop failure there could no longer stop the mail or the `Finish` call, and the errors it records would arrive after `StopByError` had already reported. The current contract, that a failed cleanup on a successful run turns the run into a stopped one, is worth keeping. So the success path keeps its cleanup inside the try and throws when the helper reports a failure.

On the failure path the cleanup belongs in the catch, before `StopByError`. Then any cleanup errors join the error list before it is reported.

That placement creates one trap. If the cleanup on the success path is itself what failed, the throw lands in the same catch, and the catch would try all four drops again. It would also record every error a second time. To avoid this I keep a local flag, declared before the try so the catch can read it, and set it just before the success-path cleanup runs. The catch cleans up only when the flag is still false.

The helper catches its own exceptions, so the catch block cannot throw out of the cleanup. `StopByError` and the finally block therefore still run in every case they run today.

The flag must be set before the helper is called, not after it. A partial failure inside the helper returns false and throws. By then every table has been attempted once and the catch must not repeat them.

Some failures happen earlier in the run, during the layout downloads or the book and stored-procedure checks, before the verifications have created anything. In those cases the catch now also calls the drops. The method is named `ValidateAndDeleteTableTEMP`, so it probably checks whether the table exists before dropping it. Dropping tables that are absent, or left over from an earlier failed run, should then be harmless. That still has to be checked against the data layer before relying on it.

Two cases stay exactly as they are: a failure to open the connection, and a failure in the opening `GuardarBitacoraVerificacion` call. Both sit before the try. They never reach the catch, and this run has created no temporary tables at that point.

Callers are not affected in how they call this. `ValidateGeneralArticulo69B_ByListTotalAV` keeps its signature and stays virtual. The overall dispatcher calls it once per combination of `Clientes`, `Proveedores` or `Todos` with `Local` or `WebService`, and those calls go through unchanged. The events fired, their order and the step numbers stay the same on the success path. On a failed run the only observable differences are two. The tables are gone afterwards, and any drop errors show up in the error list that `StopByError` reports.

The comment above the temporary-table section has to change. It says later tables are not attempted, and that will no longer be true. The catch also gets a short note explaining why it cleans up and why it checks the flag. The comments on the finally block and on the `AutoSend` branch stay accurate as written. Any failure still jumps to the catch before the mail, and the finally still does only what it says.

A test should pin down three behaviours. First, when a step before the cleanup fails, all four drops are requested from the catch and `StopByError` is reached. Second, when one drop throws on an otherwise successful run, the other three are still requested, exactly one `ErrorWhenToDeleteTemporaryTables` message is recorded for it, and neither `SendResult` nor `Finish` runs. Third, in that same case the drops are not attempted a second time from the catch. The BAL object is created inside the method, so such a test probably has to observe the effect through the database or through the recorded errors rather than through a substitute object.

@@ -10,6 +10,33 @@
 
     public partial class CLS_VerificationLNBL
     {
+        /// <summary>
+        /// Drops the temporary Article 69B tables through ValidateAndDeleteTableTEMP. Every table
+        /// is attempted even when an earlier one fails, and each failure is recorded with AddError
+        /// using Messages.ErrorWhenToDeleteTemporaryTables. Returns false when any table could not
+        /// be dropped.
+        /// </summary>
+        private bool DeleteTemporaryTables69B(CLS_VerificationBAL bitacoraBAL)
+        {
+            string[] temporaryTables = { "TEMP_69B1", "TEMP_69B_Facturas", "TEMP_NOTIF69B", "TEMP_NOTIF69B_Facturas" };
+            bool allDeleted = true;
+
+            foreach (string tableName in temporaryTables)
+            {
+                try
+                {
+                    bitacoraBAL.ValidateAndDeleteTableTEMP(tableName);
+                }
+                catch (Exception ex)
+                {
+                    allDeleted = false;
+                    this.AddError(string.Format(Messages.ErrorWhenToDeleteTemporaryTables, ex.Message));
+                }
+            }
+
+            return allDeleted;
+        }
+
         /// <summary>
         /// Origen, TipoVerificacion, SaveInvoiceV and InvoiceModule are only forwarded to the
         /// verification, totals and grid calls. Which branches run is decided by the instance
@@ -30,6 +57,9 @@
             string varHashVerify = string.Empty;
             int idDOF = 0;
             int idNotif = 0;
+            // Set once the success path has tried to drop the temporary tables, so the catch does
+            // not attempt the same cleanup a second time.
+            bool bTempTablesAttempted = false;
             // Ids returned by the three layout downloads. Each is later passed to ValidateBookLN
             // so that its book is checked against the layout fetched in this run.
             string strIdLayoutAV = string.Empty;
@@ -535,66 +565,14 @@
                 }
                 #endregion  MensajeResultadoVerificacion
                 #region Validar o Borrar Tablas TEMP
-                // Drops four temporary tables by name, one try per table, whatever the OriginVer.
-                // A failure on any of them stops the run, and the tables after it are not
-                // attempted.
-                try
-                {
-                    clsBitacoraVerificacionesBAL.ValidateAndDeleteTableTEMP("TEMP_69B1");
-                }
-                catch (Exception ex)
+                // Drops the four temporary tables whatever the OriginVer. Every table is attempted
+                // even when an earlier one fails, and each failure is recorded with AddError. Any
+                // failure still stops the run before the mail and Finish, and the flag keeps the
+                // catch below from attempting the same cleanup again.
+                bTempTablesAttempted = true;
+                if (!this.DeleteTemporaryTables69B(clsBitacoraVerificacionesBAL))
                 {
                     bIsResult = false;
-                    this.AddError(string.Format(Messages.ErrorWhenToDeleteTemporaryTables, ex.Message));
-                }
-
-                if (!bIsResult)
-                {
-                    throw new Exception();
-                }
-
-                try
-                {
-                    clsBitacoraVerificacionesBAL.ValidateAndDeleteTableTEMP("TEMP_69B_Facturas");
-                }
-                catch (Exception ex)
-                {
-                    bIsResult = false;
-                    this.AddError(string.Format(Messages.ErrorWhenToDeleteTemporaryTables, ex.Message));
-                }
-
-                if (!bIsResult)
-                {
-                    throw new Exception();
-                }
-
-                try
-                {
-                    clsBitacoraVerificacionesBAL.ValidateAndDeleteTableTEMP("TEMP_NOTIF69B");
-                }
-                catch (Exception ex)
-                {
-                    bIsResult = false;
-                    this.AddError(string.Format(Messages.ErrorWhenToDeleteTemporaryTables, ex.Message));
-                }
-
-                if (!bIsResult)
-                {
-                    throw new Exception();
-                }
-
-                try
-                {
-                    clsBitacoraVerificacionesBAL.ValidateAndDeleteTableTEMP("TEMP_NOTIF69B_Facturas");
-                }
-                catch (Exception ex)
-                {
-                    bIsResult = false;
-                    this.AddError(string.Format(Messages.ErrorWhenToDeleteTemporaryTables, ex.Message));
-                }
-
-                if (!bIsResult)
-                {
                     throw new Exception();
                 }
 
@@ -619,6 +597,14 @@
                 // Every failure lands here, including the bare exceptions thrown after a false
                 // flag. The exception is not inspected, so any detail must already have been
                 // recorded with AddError.
+                // A run that stopped before its own cleanup still drops the temporary tables here,
+                // so a failed run does not leave them behind. Cleanup errors are recorded before
+                // StopByError, so they are reported together with the error that stopped the run.
+                if (!bTempTablesAttempted)
+                {
+                    this.DeleteTemporaryTables69B(clsBitacoraVerificacionesBAL);
+                }
+
                 this.StopByError();
             }
             finally
